The co-debtor form barely checks what the user enters. Only the name is required, so it takes a co-debtor name with no chosen partner behind it, or an agreement end date or guarantee validity earlier than the day the agreement was concluded. An agreement number that is not a number ends in an exception, and calling Validate on the control always throws.

These mistakes should be reported in the form, in Czech and all together, when the page's valGroup validation runs, and Validate should return whether the form is acceptable. Fields locked by the screen mode should not raise partner or date complaints.

The control collects a co-debtor name, a hidden partner id, three dates and an agreement number, and the only check set up in InitValidators is the required-name validator in the group "valGroup". Everything else the user enters goes straight to GetData. Validate, the method whose name promises an answer, throws NotImplementedException, so no caller can ask the control whether its contents make sense.

The first gap is between the name and the id. GetData sets SpoludluznikId only if the hidden value parses as a long. If the name box holds text while the hidden id is empty, the required-name validator is satisfied, yet the id is not stored. The user sees a co-debtor on screen and the guarantee is saved without a reference to one. The right test is therefore not whether there is a name, but whether a name has a usable id behind it.

The second gap is the order of the dates. GetData copies the termination date, the conclusion date and the validity date from the pickers without comparing them. Take a conclusion date of 10 May 2024 and a termination date of 1 March 2024: today both go into the entity as they are. With the new check the termination date fails, because 1 March is not on or after 10 May, and the form says so. A validity date of 1 March fails for the same reason, with its own message.

The third gap is the agreement number. Non-empty text goes to Convert.ToDecimal, so "12abc" throws FormatException in the middle of collecting data. The new check runs decimal.TryParse on the same text and marks the form invalid, so a page that respects its validation result never reaches that conversion. An empty box stays acceptable, since GetData skips the conversion for empty text.

I could make GetData tolerant instead, leaving the number null when it does not parse. That would swap a visible failure for silent data loss, which is worse. So the conversion and its exception stay as a last line of defence, and the explanation belongs in validation. It also matters that both places agree on what a number is: decimal.TryParse without further arguments uses the current culture and the ordinary number style, as Convert.ToDecimal does for a string, so "12,5" gets the same verdict in both. Text too large for a decimal is refused by the check as well.

For the id I go a step further and let the check and GetData share one reading, a small private method around long.TryParse on the hidden field. The rule that "42" gives 42 and empty text gives nothing then lives in one spot, and the check cannot drift away from what is stored.

As for the mechanism, implementing only Validate would help only callers that call it, and since it throws today probably none do. The control is held by the guarantee detail control as ctrlKZ_Detail_Zaruka_Spoludluznik, and saving there most likely goes through the validation group that the name validator already belongs to. CustomValidator objects in that same group take part in Page.Validate without any change elsewhere, and Validate can simply run the same objects and combine their results. Both routes give one answer.

The validators are created in code, because this file is where the rules live and the markup need not change for them. They go at the end of UpdatePanel1's content container, so their messages render inside the panel. One condition still has to be checked: ASP.NET refuses to add controls to a container whose markup contains inline code blocks, so the panel's template must be free of them. I set Display to Dynamic and switch client script off, so a passing check renders nothing and a failing one shows its text on its own line.

Timing matters. A parent's Load runs before its children's Load, so a parent that sets the screen mode in its own Load would come too early for validators built in Page_Load. Creating the objects as field initialisers and placing them in OnInit avoids that: they exist from construction, and they are in the tree before view state is loaded and before a button triggers validation.

Partial rendering is the other trap. If the save button posts back asynchronously from outside the panel, a failed check could stay unseen because the panel is not refreshed, and an old message could linger after the mistake is fixed. Each handler therefore calls UpdatePanel1.Update() whatever its verdict. The popup's done handler already refreshes this panel, according to the comment at the top, so this is an accepted use here.

The screen mode decides who can fix a problem. Outside Edit the search button is hidden and the pickers are read-only, so a complaint about an old record's dates would block the user without a remedy. The partner and date checks are enabled only in Edit, and a disabled validator counts as valid. The number check stays on in every mode, because its box is governed by the SetScreenMode overload that takes the box, and I do not want to assume that every other mode locks it. Hidden validators also count as valid, so when the whole control is invisible for another kind of guarantee these checks stay out of the way.

There are some edge cases. An empty or blank name passes the partner check on purpose, because the required-name validator reports it already and two messages for one mistake would confuse. A missing date passes, as none of the dates is made mandatory here. Equal dates pass, and only the date part is compared, so a stray time of day cannot fail a same-day agreement. I do not compare the validity date with the termination date, because a guarantee may well outlive or end before its agreement and nothing in this code says otherwise.

The visible change for callers is deliberate: a page validating the group will now be stopped in cases that used to go through, and Validate returns a bool instead of throwing. A stored record that has a partner name but no id would need its partner picked again before saving in Edit, which is the point of the check, though such records are probably rare.

Tests should pin down the name "Novák" with an empty hidden id as invalid and with "42" as valid, an empty name reported only by the required-name validator, the May and March dates as invalid, equal dates as valid, and a missing conclusion date as valid. For the number, "12abc" should be invalid and an empty box valid. One more case should have two mistakes at once and expect both messages, since Validate does not stop at the first failure. Finally, the reversed dates outside Edit should raise no complaint.

@@ -6,6 +6,9 @@
  * copies the first chosen partner into the form and refreshes UpdatePanel1, and the cancel handler
  * clears the partner selector inside the popup. Page_Load binds code lists only on the first
  * request, but it sets up the required-name validator on every request.
+ * OnInit adds server-side checks to the same validation group: the name must have a chosen partner
+ * behind it, no end date may precede the conclusion of the agreement, and the agreement number
+ * must be a number. Validate runs all of them together with the required-name validator.
  */
 using NORSATIX.Isor.KartaZajisteni.Common;
 using NORSATIX.Isor.KartaZajisteni.Data;
@@ -18,6 +21,14 @@
     // Control pro detail záruky - pro typ spoludlužník / Direct bez další spoluúčasti
     public class KZ_Detail_Zaruka_Spoludluznik : KZ_AppUserControl<Spoludluznik>
     {
+        // Validation group shared by the required-name validator and the server-side checks.
+        private const string ValidationGroupName = "valGroup";
+
+        private const string MsgSpoludluznikNevybran = "Spoludlužníka je nutné vybrat pomocí vyhledávání.";
+        private const string MsgUkonceniPredUzavrenim = "Datum ukončení záruční smlouvy nesmí předcházet datu jejího uzavření.";
+        private const string MsgPlatnostPredUzavrenim = "Platnost záruky nesmí končit před datem uzavření záruční smlouvy.";
+        private const string MsgChybneCisloSmlouvy = "Číslo záruční smlouvy musí být platné číslo.";
+
         protected System.Web.UI.UpdatePanel UpdatePanel1;
         protected Label lblSpoludluznik;
         protected HiddenField hdSpoludluznikId;
@@ -34,6 +45,30 @@
         protected NORSATIX.Isor.KartaZajisteni.Web.Obecne.DatePickerAjax dtDatumUkonceniZarucniSmlouvy;
         protected NORSATIX.Isor.KartaZajisteni.Web.Obecne.DatePickerAjax dtPlatnostZarukyDo;
 
+        // Server-side checks without markup. OnInit places them at the end of UpdatePanel1.
+        private readonly CustomValidator cvSpoludluznik = new CustomValidator();
+        private readonly CustomValidator cvDatumUkonceni = new CustomValidator();
+        private readonly CustomValidator cvPlatnostZarukyDo = new CustomValidator();
+        private readonly CustomValidator cvNumberOfGuaranteeAgreement = new CustomValidator();
+
+        /// <summary>
+        /// Adds the server-side checks during Init, so they are in place before view state is
+        /// loaded and before a button validates the group.
+        /// </summary>
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+
+            AddServerValidator(cvSpoludluznik, "cvSpoludluznik",
+                MsgSpoludluznikNevybran, cvSpoludluznik_ServerValidate);
+            AddServerValidator(cvDatumUkonceni, "cvDatumUkonceni",
+                MsgUkonceniPredUzavrenim, cvDatumUkonceni_ServerValidate);
+            AddServerValidator(cvPlatnostZarukyDo, "cvPlatnostZarukyDo",
+                MsgPlatnostPredUzavrenim, cvPlatnostZarukyDo_ServerValidate);
+            AddServerValidator(cvNumberOfGuaranteeAgreement, "cvNumberOfGuaranteeAgreement",
+                MsgChybneCisloSmlouvy, cvNumberOfGuaranteeAgreement_ServerValidate);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -51,14 +86,32 @@
             // "Spoludlužník" to the shared helper.
             NORSATIX.Isor.Web.UI.ValidationHelper.Initialize(
                 rfvSpoludluznikNazev,
-                "valGroup",
+                ValidationGroupName,
                 "Spoludlužník");
+        }
+
+        /// <summary>
+        /// Sets up one server-side check and places it in UpdatePanel1. A passing check renders
+        /// nothing, a failing one shows its message on a separate line.
+        /// </summary>
+        private void AddServerValidator(CustomValidator validator, string id, string message,
+            ServerValidateEventHandler handler)
+        {
+            validator.ID = id;
+            validator.ValidationGroup = ValidationGroupName;
+            validator.ErrorMessage = message;
+            validator.Display = ValidatorDisplay.Dynamic;
+            validator.EnableClientScript = false;
+            validator.Style.Add("display", "block");
+            validator.ServerValidate += handler;
+            UpdatePanel1.ContentTemplateContainer.Controls.Add(validator);
         }
 
         /// <summary>
         /// Only Edit shows the search button and makes the three date pickers writable. Every other
         /// mode hides the button and locks the pickers. The agreement-number box is handled by the
-        /// inherited overload.
+        /// inherited overload. The partner and date checks apply only in Edit, because in other
+        /// modes the user could not correct what they report.
         /// </summary>
         public void SetScreenMode(KZ_ScreenMode screenMode)
         {
@@ -68,6 +121,11 @@
             dtDatumUzavreniZarucniSmlouvy.ReadOnly = !(screenMode == KZ_ScreenMode.Edit);
             dtPlatnostZarukyDo.ReadOnly = !(screenMode == KZ_ScreenMode.Edit);
             SetScreenMode(tbNumberOfGuaranteeAgreement, screenMode);
+
+            // The agreement-number check stays enabled in every mode.
+            cvSpoludluznik.Enabled = (screenMode == KZ_ScreenMode.Edit);
+            cvDatumUkonceni.Enabled = (screenMode == KZ_ScreenMode.Edit);
+            cvPlatnostZarukyDo.Enabled = (screenMode == KZ_ScreenMode.Edit);
         }
 
 
@@ -105,6 +163,56 @@
         }
 
 
+        #region Server-side checks
+
+        // Each handler refreshes UpdatePanel1 whatever the result, so that new messages appear and
+        // old ones disappear on asynchronous postbacks too.
+
+        private void cvSpoludluznik_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // An empty name is already reported by the required-name validator.
+            long id;
+            args.IsValid = txtSpoludluznikNazev.Text.Trim().Length == 0 || TryGetSpoludluznikId(out id);
+            UpdatePanel1.Update();
+        }
+
+        private void cvDatumUkonceni_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = IsNotBefore(dtDatumUkonceniZarucniSmlouvy.DateValue, dtDatumUzavreniZarucniSmlouvy.DateValue);
+            UpdatePanel1.Update();
+        }
+
+        private void cvPlatnostZarukyDo_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            args.IsValid = IsNotBefore(dtPlatnostZarukyDo.DateValue, dtDatumUzavreniZarucniSmlouvy.DateValue);
+            UpdatePanel1.Update();
+        }
+
+        private void cvNumberOfGuaranteeAgreement_ServerValidate(object source, ServerValidateEventArgs args)
+        {
+            // TryParse uses the current culture, as the conversion in GetData does.
+            string text = tbNumberOfGuaranteeAgreement.Text;
+            decimal number;
+            args.IsValid = String.IsNullOrEmpty(text) || decimal.TryParse(text, out number);
+            UpdatePanel1.Update();
+        }
+
+        // Compares whole days. A missing date on either side is not an error.
+        private static bool IsNotBefore(DateTime? date, DateTime? limit)
+        {
+            return !date.HasValue || !limit.HasValue || date.Value.Date >= limit.Value.Date;
+        }
+
+        // TryParse accepts only a whole number within the range of long. For example, "42"
+        // gives 42.
+        private bool TryGetSpoludluznikId(out long id)
+        {
+            return long.TryParse(hdSpoludluznikId.Value, out id);
+        }
+
+        #endregion
+
+
         #region KZ_AppUserControl<Spoludluznik> Members
 
         /// <summary>
@@ -157,9 +265,8 @@
             ClearEntity(ref entity);
             long l;
 
-            // TryParse accepts only a whole number within the range of long. For example, "42"
-            // gives 42.
-            if (long.TryParse(hdSpoludluznikId.Value, out l))
+            // The partner check reads the hidden id in the same way.
+            if (TryGetSpoludluznikId(out l))
             {
                 entity.SpoludluznikId = l;
             }
@@ -171,14 +278,36 @@
             {
                 // Convert.ToDecimal parses with the current culture. Whether "12,5" or "12.5" is
                 // accepted depends on that culture, and text such as "12abc" throws
-                // FormatException.
+                // FormatException. The agreement-number check reports such text beforehand to
+                // callers that validate the form first.
                 entity.NumberOfGuaranteeAgreement = Convert.ToDecimal(tbNumberOfGuaranteeAgreement.Text);
             }
         }
 
+        /// <summary>
+        /// Runs the required-name validator and the server-side checks, and returns true when all
+        /// of them pass. Disabled or invisible validators count as passed.
+        /// </summary>
         public override bool Validate()
         {
-            throw new NotImplementedException();
+            BaseValidator[] validators =
+            {
+                rfvSpoludluznikNazev,
+                cvSpoludluznik,
+                cvDatumUkonceni,
+                cvPlatnostZarukyDo,
+                cvNumberOfGuaranteeAgreement
+            };
+
+            // No early exit, so that all messages appear together.
+            bool isValid = true;
+            foreach (BaseValidator validator in validators)
+            {
+                validator.Validate();
+                isValid &= validator.IsValid;
+            }
+
+            return isValid;
         }
 
         #endregion
